The game tests look up MonoGame's internal keyboard setter and Game1's private screen field by reflection on every use. Every simulated frame repeats the same method search, so the cost grows with every frame a test runs. It also weighs on any longer input sequence we add later. The lookups should happen once and be reused. If either member is renamed or changes shape, a test should fail by name and say which member is missing. Today that shows up only as a null reference somewhere inside a frame. Existing tests must keep their checks.

All input in these tests goes through `Hold`, which `Frame` calls before every `RunOneFrame`. `Tap` calls it twice. `Hold` runs `typeof(Keyboard).GetMethod("SetKeys", BindingFlags.NonPublic | BindingFlags.Static)` and then invokes the result. That search over the `Keyboard` type's methods is the same every time, and it runs on every simulated frame. The `CurrentScreen` property works the same way: each read calls `typeof(Game1).GetField("screen", ...)` before `GetValue(game)`. This is the hot path of the fixture. Game code under test runs per frame, and so does a reflection search whose answer never changes.

To see the scale: `TabMovesToTheNextOptionAndWrapsAfterSaveAndExit` makes one plain `Frame()` call, then three more frames for the held Tab. `Tap(Keys.Q)` adds two, the four Tab taps add eight, and `Tap(Keys.W)` adds two. That is sixteen `Hold` calls and sixteen identical `GetMethod` searches. With the lookup done once, the whole test run does one search for `SetKeys` and one for `screen`, no matter how many frames any test simulates. Longer sequences, such as walking through every binding several times, then cost only the invoke per frame.

The lookups should live in two `static readonly` fields, `setKeysMethod` and `screenField`, next to the existing instance fields. The names are lower case to match `game` and `exited`. Static fits because xUnit builds a fresh `GameTests` instance per test while the reflected members belong to the types, not to any game. Each lookup then runs once per test run. I thought about caching in instance fields set in the constructor, but that still repeats the search for every test for no benefit. I also thought about keeping one `List<Keys>` and refilling it in `Hold` to avoid an allocation per frame. That assumes `SetKeys` copies its argument rather than keeping the list, which I would have to check inside MonoGame. The allocation is also small next to the method search. So `Hold` keeps building a new list and a new argument array each call. Only the lookup moves out.

The behaviour of `Hold` and `CurrentScreen` stays the same. The same method is invoked with the same list, and the same field is read from the same `game` and cast to `Screen`. The comment on `CurrentScreen` about renaming the field breaking every test is still true, but it now belongs with the static field that names it. The comment in `Hold` about calling the non-public `Keyboard.SetKeys` stays with the invoke, since that part is unchanged.

One weakness gets more visible with a cached lookup. If MonoGame renames `SetKeys` or Game1 renames `screen`, `GetMethod` or `GetField` returns null. Static initializers do not throw on a null result. Today the failure would appear as a `NullReferenceException` from inside `Frame` or `CurrentScreen` in every test that uses them. After the change it still would, but both lookups now sit in one named place, so they are easy to check directly.

So I want a test, `ReflectedMembersAreFound`, that asserts both fields are non-null. It also checks the shape `Hold` relies on: `SetKeys` takes exactly one parameter, and that parameter accepts a `List<Keys>`. A MonoGame upgrade that changes the signature then fails in a test named for the cause. Without this test it would fail as a `TargetParameterCountException` or `ArgumentException` in the middle of a key-binding test. This adds a check and loosens none.

For `screenField` I check only that it was found and that the value read after one frame is a `Screen`. The declared field type is probably `Screen`, but that still has to be checked, and the cast in `CurrentScreen` only needs the runtime value to be one. Running `Frame()` first matters, because `StartsOnTheKeyBindingScreenAndDrawsIt` shows that Game1 creates its first screen only during the first frame. Reading before that could give null, and the assertion would fail even though the field exists.

Nothing outside this file references these helpers, so no other code has to change. `Frame`, `Tap`, `Hold` and `CurrentScreen` keep their signatures. The existing facts and the theory keep every assertion as it is.

@@ -22,6 +22,16 @@
     readonly Game1 game = new Game1();
     bool exited;
 
+    // Both lookups run once per test run rather than once per frame or read, because the members
+    // they find never change. Renaming Game1's private field breaks every test that reads
+    // CurrentScreen.
+    static readonly FieldInfo screenField =
+        typeof(Game1).GetField("screen", BindingFlags.NonPublic | BindingFlags.Instance);
+
+    // MonoGame's non-public static Keyboard.SetKeys, found once and invoked on every frame.
+    static readonly MethodInfo setKeysMethod =
+        typeof(Keyboard).GetMethod("SetKeys", BindingFlags.NonPublic | BindingFlags.Static);
+
     public GameTests()
     {
         InputHelper.SetJumpKey(Keys.Z);
@@ -43,17 +53,15 @@
 
     Screen CurrentScreen
     {
-        // Reads Game1's private field, so renaming that field breaks every test that uses this
-        // property.
-        get { return (Screen)typeof(Game1).GetField("screen", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game); }
+        // Reads Game1's private field through the lookup made once for the class.
+        get { return (Screen)screenField.GetValue(game); }
     }
 
     static void Hold(params Keys[] keys)
     {
         // Calls MonoGame's non-public static Keyboard.SetKeys, so the next keyboard state read
         // sees exactly these keys.
-        typeof(Keyboard).GetMethod("SetKeys", BindingFlags.NonPublic | BindingFlags.Static)
-            .Invoke(null, new object[] { new List<Keys>(keys) });
+        setKeysMethod.Invoke(null, new object[] { new List<Keys>(keys) });
     }
 
     /// <summary>Runs one frame with these keys held.</summary>
@@ -176,4 +184,20 @@
         game.RunOneFrame();
         Assert.False(InputHelper.KeyPressed(Keys.Z));
     }
+
+    [Fact]
+    public void ReflectedMembersAreFound()
+    {
+        // A renamed or reshaped member fails here by name, not as a null reference inside Frame or
+        // CurrentScreen.
+        Assert.NotNull(setKeysMethod);
+        ParameterInfo[] parameters = setKeysMethod.GetParameters();
+        Assert.Single(parameters);
+        Assert.True(parameters[0].ParameterType.IsAssignableFrom(typeof(List<Keys>)));
+
+        Assert.NotNull(screenField);
+        // Game1 creates its first screen during the first frame.
+        Frame();
+        Assert.IsAssignableFrom<Screen>(screenField.GetValue(game));
+    }
 }
